The content processor settings call takes no organization and answers for whichever one had its settings read last. The client is registered as a singleton, so one caller looking at another organization silently changes what everybody else gets, and nobody can tell which organization an answer belongs to.

We want callers to be able to name an organization once and then read its settings, its content processor settings, or both together, unaffected by other callers. It should also be possible to see which organization the client currently remembers. The existing calls must keep giving the answers they give today.

The problem sits in two methods that talk to each other through a private field. GetOrganizationSettingsAsync writes its argument into _organizationId and forwards to Organizations. GetContentProcessorSettingsAsync takes no argument and uses whatever that field holds, or returns null when nothing has been stored. The second method's answer therefore depends on who called the first one most recently, and nothing in its signature says so.

That would be tolerable in an object with one owner, but the container registers this class as a singleton, so every consumer shares the one field. Any screen that reads settings for a different organization redirects the next parameterless read of every other screen.

Take two organizations, A and B. One caller awaits GetOrganizationSettingsAsync(A), another then calls GetOrganizationSettingsAsync(B), and the first goes on to call GetContentProcessorSettingsAsync(). Under the present lines the field holds B, so the first caller combines A's settings with B's processor settings. No exception is raised and nothing in the call hints at the mix.

There is a smaller flaw in the same field. It is a nullable Guid, which is wider than a machine word, so writing it is not atomic. A reader on another thread can in principle see half of one identifier and half of another. The method also reads the field twice, once for the null check and once for Value. The field never goes back to null, so that double read cannot throw, but the check and the use may still refer to different organizations.

The cure is to let the caller hold the organization rather than have the client hold it for everybody. I add ForOrganization, which returns a small immutable OrganizationScope carrying the organization client and one identifier. Its reads always use that identifier. In the example, the first caller keeps the scope for A, and its processor settings are A's however often others ask about B.

The obvious alternative is an extra GetContentProcessorSettingsAsync that takes an identifier. It would work for a single read, but Organizations already offers exactly that call, so it adds little. It would also leave each caller repeating the same identifier across related reads, which is where mismatches start. A scope states the organization once and can be handed to whatever code needs it.

Making the remembered organization specific to a thread or an async flow is another option, and I reject it. It would change what the parameterless method returns to callers who read the settings in one flow and the processor settings in another, and they would start getting null. The existing pair has to keep its documented meaning: the organization last asked for, and null before any.

So the old pair stays and is expressed through scopes. GetOrganizationSettingsAsync makes a scope, stores it in CurrentOrganization and reads through it. The parameterless method copies CurrentOrganization into a local, returns null if it is null, and otherwise reads through that same object. Reference assignment is atomic, so the torn identifier is gone, and the check and the read now concern the same organization. For the A then B sequence it still answers B, as it does now.

Order and failure behaviour need care here. Today the identifier is stored before the request is sent, so it stays remembered even if the request fails. I keep that order and say so in a comment, because storing only after success would alter what a later parameterless call returns. GetOrganizationSettingsAsync also remains a plain forwarding method, and so does the scope's GetSettingsAsync, so an exception thrown before a task exists still reaches the caller directly.

A missing organization client matters too, since the constructor accepts nulls and many tests construct the client with a null in that position. A scope stores the reference without touching it, so ForOrganization succeeds and only an actual read fails. The parameterless method is async today, and the scope's counterpart is as well, so there the failure still arrives through the returned task.

CurrentOrganization is readable from outside but set only inside the class. It answers the question that cannot be asked today, namely which organization the parameterless call is about to use. A caller can also capture the scope it returns and carry on with it even after somebody else moves the client to another organization. ForOrganization itself never changes it, and neither do calls made directly on Organizations, which is already the case now.

Reading both kinds of settings is the natural use of a scope, so GetAllSettingsAsync returns them together in an OrganizationSettingsSet that carries the identifier as well. I send the two reads one after the other. Starting them together would save one round trip, but a failure in one would leave the other running with nobody interested in its result. In sequence, a failed settings read means the second request is never sent, and the caller sees the first exception unchanged.

The constructor's opening comment says that each property is get-only and that the class never wraps the clients it is given. Both statements stop being true, because CurrentOrganization has a private setter and a scope holds the organization client. I narrow the first to the client properties and say that scopes merely borrow the organization client. Ownership does not move: a scope disposes nothing. The constructor's parameters stay as they are, so the registration and every existing construction keep compiling. Code that holds only the interface will not reach the new members until the interface declares them, and that probably deserves a separate step once a consumer wants it.

Tests should pin the interleaving first: make a scope for A, read settings for B through the client, then check that the scope requests A's processor settings while the parameterless call requests B's. Others should check that the parameterless call still gives null on a fresh client, that ForOrganization leaves CurrentOrganization null, and that a failed settings read still leaves its organization remembered. For the combined read, the identifier and both results should belong to the same organization, and a failing first read should produce no second request.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Hive CMS Client.
 	/// </summary>
+	/// <remarks>
+	/// One instance may serve many callers. Settings that belong to an organization are best read
+	/// through <see cref="ForOrganization"/>, which names the organization once and is not affected
+	/// by what other callers ask for. <see cref="CurrentOrganization"/> is the only state that
+	/// changes after construction.
+	/// </remarks>
 	public class HiveCmsClient : IHiveCmsClient
 	{
 		/// <summary>
@@ -53,6 +59,9 @@
 		/// <value>
 		/// The organization client.
 		/// </value>
+		/// <remarks>
+		/// Reads made directly on this client do not change <see cref="CurrentOrganization"/>.
+		/// </remarks>
 		public IOrganizationClient Organizations { get; }
 
 		/// <summary>
@@ -144,13 +153,26 @@
 		public ISupportClient SupportClients { get; }
 
 		/// <summary>
+		/// Gets the organization whose settings were last read through
+		/// <see cref="GetOrganizationSettingsAsync"/>.
+		/// </summary>
+		/// <value>
+		/// The scope of that organization; null before any settings were read.
+		/// </value>
+		/// <remarks>
+		/// Any caller can move this to another organization. Keep the returned scope, or make one
+		/// with <see cref="ForOrganization"/>, to stay with the same organization.
+		/// </remarks>
+		public OrganizationScope CurrentOrganization { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HiveCmsClient"/> class.
 		/// </summary>
 		/// <param name="appClient">The application client.</param>
 		/// <param name="homeTileClient">The home tile client.</param>
 		/// <param name="contentClient">The content client.</param>
 		/// <param name="libraryClient">The library client.</param>
-		/// <param name="organizationClient">The organization client.</param>
+		/// <param name="organizationClient">The organization client, also used by every organization scope.</param>
 		/// <param name="savedSearchClient">The saved search client.</param>
 		/// <param name="feedbackClient">The feedback client.</param>
 		/// <param name="sessionClient">The session client.</param>
@@ -182,11 +204,11 @@
 			IAcadPaletteClient acadPaletteClient,
 			ISupportClient supportClient)
 		{
-			// Each property is get-only, so it can be set only here and stays bound to the same
-			// instance for the life of this object. Nothing is checked for null, so a null
+			// Each client property is get-only, so it can be set only here and stays bound to the
+			// same instance for the life of this object. Nothing is checked for null, so a null
 			// argument is stored as is and only fails when a caller first uses that property. This
-			// class never creates, wraps or disposes the clients it is given; whoever built them
-			// keeps ownership.
+			// class never creates or disposes the clients it is given; whoever built them keeps
+			// ownership. Organization scopes only borrow the organization client.
 			App = appClient;
 			HomeTiles = homeTileClient;
 			Contents = contentClient;
@@ -213,32 +235,132 @@
 			// The property is named SupportClients (plural) but holds one ISupportClient. Renaming
 			// it changes the public contract.
 			SupportClients = supportClient;
-		}
-
-		/// <summary>
-		/// The organization whose settings were last read, for GetContentProcessorSettingsAsync.
-		/// </summary>
-		private System.Guid? _organizationId;
-
-		/// <summary>
-		/// Reads the organization's settings and remembers the organization for
-		/// GetContentProcessorSettingsAsync.
-		/// </summary>
+			// CurrentOrganization is left null on purpose: no organization has been asked for yet,
+			// and GetContentProcessorSettingsAsync answers null until one has.
+		}
+
+		/// <summary>
+		/// Binds the settings reads to one organization.
+		/// </summary>
+		/// <param name="organizationId">The organization identifier.</param>
+		/// <returns>
+		/// A scope that always answers for that organization. Making one sends no request and
+		/// leaves <see cref="CurrentOrganization"/> as it is.
+		/// </returns>
+		public OrganizationScope ForOrganization(System.Guid organizationId)
+		{
+			return new OrganizationScope(Organizations, organizationId);
+		}
+
+		/// <summary>
+		/// Reads the organization's settings and makes it the <see cref="CurrentOrganization"/>,
+		/// which GetContentProcessorSettingsAsync answers for.
+		/// </summary>
+		/// <param name="organizationId">The organization identifier.</param>
 		public System.Threading.Tasks.Task<TELBEZO.Hive.Cms.Shared.Models.OrganizationSettings> GetOrganizationSettingsAsync(System.Guid organizationId)
 		{
-			_organizationId = organizationId;
-			return Organizations.GetSettingsAsync(organizationId);
+			// The organization is remembered before the request is sent, so it stays remembered
+			// even when the read fails.
+			var scope = ForOrganization(organizationId);
+			CurrentOrganization = scope;
+			return scope.GetSettingsAsync();
 		}
 
 		/// <summary>
 		/// The content processor settings of the organization last asked for; null before any.
 		/// </summary>
+		/// <remarks>
+		/// The answer depends on what other callers of this instance have read. Use
+		/// <see cref="ForOrganization"/> to ask for a particular organization.
+		/// </remarks>
 		public async System.Threading.Tasks.Task<TELBEZO.Hive.Cms.Shared.Models.ContentProcessorSettings> GetContentProcessorSettingsAsync()
 		{
-			return _organizationId == null ? null : await Organizations.GetContentProcessorSettingsAsync(_organizationId.Value);
+			// Taken once, so the check and the read concern the same organization even if another
+			// caller moves CurrentOrganization in between.
+			var current = CurrentOrganization;
+			return current == null ? null : await current.GetContentProcessorSettingsAsync();
 		}
 
 		public System.Threading.Tasks.Task WriteAcadComponentPropertiesToCTCDBAsync<TFileType>(int categoryId, System.Collections.Generic.IEnumerable<TFileType> fileTypes)
 			=> AcadContents.WriteComponentPropertiesAsync(categoryId, fileTypes);
+
+		/// <summary>
+		/// Settings reads bound to one organization. A scope never changes, so it can be kept and
+		/// shared freely.
+		/// </summary>
+		public sealed class OrganizationScope
+		{
+			private readonly IOrganizationClient _organizations;
+
+			internal OrganizationScope(IOrganizationClient organizations, System.Guid organizationId)
+			{
+				_organizations = organizations;
+				OrganizationId = organizationId;
+			}
+
+			/// <summary>
+			/// Gets the identifier of the organization this scope answers for.
+			/// </summary>
+			public System.Guid OrganizationId { get; }
+
+			/// <summary>
+			/// Reads the organization's settings.
+			/// </summary>
+			public System.Threading.Tasks.Task<TELBEZO.Hive.Cms.Shared.Models.OrganizationSettings> GetSettingsAsync()
+			{
+				return _organizations.GetSettingsAsync(OrganizationId);
+			}
+
+			/// <summary>
+			/// Reads the organization's content processor settings.
+			/// </summary>
+			public async System.Threading.Tasks.Task<TELBEZO.Hive.Cms.Shared.Models.ContentProcessorSettings> GetContentProcessorSettingsAsync()
+			{
+				return await _organizations.GetContentProcessorSettingsAsync(OrganizationId);
+			}
+
+			/// <summary>
+			/// Reads the settings and then the content processor settings of the organization.
+			/// </summary>
+			/// <returns>Both results, together with the organization they belong to.</returns>
+			public async System.Threading.Tasks.Task<OrganizationSettingsSet> GetAllSettingsAsync()
+			{
+				// One after the other: if the first read fails, the second is never sent.
+				var settings = await GetSettingsAsync();
+				var contentProcessorSettings = await GetContentProcessorSettingsAsync();
+				return new OrganizationSettingsSet(OrganizationId, settings, contentProcessorSettings);
+			}
+		}
+
+		/// <summary>
+		/// The settings of one organization, read together.
+		/// </summary>
+		public sealed class OrganizationSettingsSet
+		{
+			internal OrganizationSettingsSet(
+				System.Guid organizationId,
+				TELBEZO.Hive.Cms.Shared.Models.OrganizationSettings settings,
+				TELBEZO.Hive.Cms.Shared.Models.ContentProcessorSettings contentProcessorSettings)
+			{
+				OrganizationId = organizationId;
+				Settings = settings;
+				ContentProcessorSettings = contentProcessorSettings;
+			}
+
+			/// <summary>
+			/// Gets the identifier of the organization both results belong to.
+			/// </summary>
+			public System.Guid OrganizationId { get; }
+
+			/// <summary>
+			/// Gets the organization's settings.
+			/// </summary>
+			public TELBEZO.Hive.Cms.Shared.Models.OrganizationSettings Settings { get; }
+
+			/// <summary>
+			/// Gets the organization's content processor settings.
+			/// </summary>
+			public TELBEZO.Hive.Cms.Shared.Models.ContentProcessorSettings ContentProcessorSettings { get; }
+		}
 	}
 }
